Several checks in the model rules tests cannot tell a correct result from a broken one. The length and angle additions only ever add a value to an equal value, so an operator that ignored one operand would still pass. Negation is checked only by its sign, and the double comparison only against 0. The `true` flag of `AllLayers` is only exercised on a hidden group, so a filter that skipped every nested layer would also pass. The tests should be sharpened so that each of these faults fails.

The length test builds 250 µm and checks `(length + length) / new Length(1, LinearUnit.Millimeters)` against 0.5. That is correct, but both operands are the same object. An addition that returned twice its left operand, or twice its right one, gives the same 500e-6 m. So the one assertion about addition cannot show that the operator reads both sides. The angle test has the same blind spot. It adds 90 degrees to π/2 radians, and both are 90 degrees, so a sum built from one operand alone still reads 180.

Negation is covered only by `Assert.True(-length < 0)`. A negation that returned any negative length, -1 m for example, would pass. The comment beside it says that comparing with a double compares the metre value. The only value tried is 0, though, and 0 is the same in every unit, so the assertion says nothing about the unit in which the double is read.

The `AllLayers` test puts its only group in the hidden state. With `false` it expects inner then outer, and with `true` it expects only outer. An implementation that answered `true` by not descending into any group at all would satisfy both. Nothing shows that a visible group's layers survive the filter.

This is a test file, so the fix is to tighten the cases, not to change production code. Every existing assertion stays as it is. I only add checks beside them that use values able to tell right from wrong.

For lengths, I add 2 mm to the 250 µm in both orders and divide by 1 mm, expecting 2.25 each time. Under the present lines nothing checks this. A left-doubling addition would give 0.5 for `length + twoMillimeters` and 4 for the reverse, so it fails either way. I reuse the division by a 1 mm length that the file already relies on, and I avoid subtraction, which the file never uses. For negation, I check `(-length).RawValue` against -250e-6, which pins the magnitude as well as the sign. For the comparison, I add `length > 0.0001` and `length < 0.001`. Read as metres, 250e-6 lies between them. Read as micrometres (250) or millimetres (0.25), the upper bound fails. The file already compares a length with a number through `<`, and C# requires `>` to be declared alongside `<`, so both comparisons are available.

For angles, I take π/4 radians, which is 45 degrees. I add it to the 90-degree `angle` on the left and again on the right, and expect 135 degrees from `Degrees` on the converted base angle each time. I assign the results to the base `Angle` type in the same way as the existing `baseAngle` line, so no new conversion is assumed. If the sum ignored units and added raw values, 90 + π/4 would be about 90.785, which is far from 135. If it used one operand twice, it would give 180 or 90. New comments explain why the original equal-operand sum was not enough.

For layers, I use a second, separate project so that the existing expectations about the hidden group stay untouched. Its first entry is a group with `Visible = true` holding one tile layer, followed by a top-level tile layer. This mirrors the existing arrangement, so the traversal order the current test already states, group contents first and then the following top-level layer, applies unchanged. I expect nested then topLevel from both `AllLayers<TileLayer>(true)` and `AllLayers<TileLayer>(false)`. A filter that drops every nested layer under `true` now fails. I do not assert whether `AllLayers<LayerGroup>(true)` returns a hidden group itself, because nothing in the present expectations settles that, and guessing would pin behaviour that may be intended otherwise.

Some edge cases need care. The precision arguments follow the file's habit: 12 decimals for metre and ratio values, 9 for degrees. The expected values 2.25, -250e-6 and 135 are exact, or within those tolerances, in binary floating point after the conversions. The bounds 0.0001 and 0.001 sit a factor of 2.5 and 4 away from 250e-6, so rounding cannot flip them. `TileLayerTests.CreateTileLayer` is already used here to make fresh layers, and `LayerGroup` with `Layers.Add` and an object initialiser for `Visible` appears in the existing test, so the new project uses only what the file already calls.

The header comment promises that hidden layers are left out when asked. I extend it to say that layers in visible groups are still reached, so the description matches the new cases. No production behaviour, public name or expected value of an existing assertion changes. Only the detecting power of the tests grows.

@@ -1,7 +1,8 @@
 /*
  * Checks that lengths and angles keep their value as they convert between the unit library, the
  * base types and the stage quantities. Also checks that a project's AllLayers search reaches
- * layers inside groups and leaves out hidden ones when asked.
+ * layers inside groups, leaves out hidden ones when asked and still reaches those in visible
+ * groups.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,21 @@
             Assert.Equal(250e-6, ((QLength)length).Value, 12);
             // The sum is 500e-6 m, and dividing it by 1e-3 m gives the plain number 0.5.
             Assert.Equal(0.5, (length + length) / new Length(1, LinearUnit.Millimeters), 12);
+            // Adding a value to itself cannot show that both operands are read, so 250 µm plus
+            // 2 mm must give 2.25 mm in either order.
+            var twoMillimeters = new Length(2, LinearUnit.Millimeters);
+            Assert.Equal(2.25, (length + twoMillimeters) / new Length(1, LinearUnit.Millimeters), 12);
+            Assert.Equal(2.25, (twoMillimeters + length) / new Length(1, LinearUnit.Millimeters), 12);
             // Negation gives -250e-6 m, and comparing with a double compares the metre value with
             // 0.
             Assert.True(-length < 0);
+            // The sign alone would hold for any negative length, so the negated value must keep
+            // its magnitude of 250e-6 m.
+            Assert.Equal(-250e-6, (-length).RawValue, 12);
+            // The double is read as metres, so 250e-6 m lies between 0.0001 and 0.001; read as
+            // micrometres (250) or millimetres (0.25) the upper bound would fail.
+            Assert.True(length > 0.0001);
+            Assert.True(length < 0.001);
             // 0.00025 m and 0.25 mm are both below 1, so the formatter falls through to µm.
             Assert.Equal("250 µm", length.ToString("0"));
             Assert.Equal("1.5 mm", new Length(1.5, LinearUnit.Millimeters).ToString("0.0"));
@@ -54,10 +67,18 @@
             Angle angle = (Angle)stageAngle;
             // 90 degrees plus π/2 radians adds 90 + 90, which the test expects as 180 degrees.
             Rendario.Applications.Perseus.Base.Types.Angle baseAngle = angle + new Angle(Math.PI / 2, AngleUnit.Radians);
+            // Both operands above are 90 degrees, so a sum that used only one of them would still
+            // give 180. A quarter of π radians is 45 degrees, so adding it to the 90 degrees in
+            // either order must give 135 degrees.
+            var quarter = new Angle(Math.PI / 4, AngleUnit.Radians);
+            Rendario.Applications.Perseus.Base.Types.Angle leftSum = angle + quarter;
+            Rendario.Applications.Perseus.Base.Types.Angle rightSum = quarter + angle;
 
             Assert.Equal(Math.PI / 2, (double)stageAngle, 12);
             Assert.Equal(90, angle.RawValue, 9);
             Assert.Equal(180, baseAngle.Degrees, 9);
+            Assert.Equal(135, leftSum.Degrees, 9);
+            Assert.Equal(135, rightSum.Degrees, 9);
             Assert.Equal(AngleUnit.Degrees, angle.DefaultUnit);
         }
 
@@ -77,6 +98,19 @@
             Assert.Equal(new[] { inner, outer }, project.AllLayers<TileLayer>(false));
             Assert.Equal(new[] { outer }, project.AllLayers<TileLayer>(true));
             Assert.Equal(new ILayer[] { group }, project.AllLayers<LayerGroup>(false).Cast<ILayer>());
+
+            // A visible group must not be skipped along with hidden ones: with true as well as
+            // false its inner layer is found, in the same tree order as above.
+            var visibleProject = new PerseusProject();
+            var visibleGroup = new LayerGroup("visible") { Visible = true };
+            var nested = TileLayerTests.CreateTileLayer();
+            var topLevel = TileLayerTests.CreateTileLayer();
+            visibleGroup.Layers.Add(nested);
+            visibleProject.Layers.Add(visibleGroup);
+            visibleProject.Layers.Add(topLevel);
+
+            Assert.Equal(new[] { nested, topLevel }, visibleProject.AllLayers<TileLayer>(false));
+            Assert.Equal(new[] { nested, topLevel }, visibleProject.AllLayers<TileLayer>(true));
         }
     }
 }
